The connection panel loses the user's serial port too easily. If the settings are saved while Ethernet or CAN is the channel and no ports have been listed, the stored port is replaced by an empty string. If the adapter is unplugged, the first listed port takes its place in the settings. Each refresh also jumps back to the first port, even when the selected one is still there. The chosen port should survive refreshes, channel changes and a temporarily missing adapter, until the user picks another or connects with the one shown.

The panel has only one notion of a serial port today, which is whatever CBOX_COMs has selected at the moment. SyncToModel writes `this.CBOX_COMs.SelectedItem as string ?? ""` into COMPort, and SaveSettings calls SyncToModel first. So the stored port is always a copy of the control, even when the control was never filled or was filled with something the user did not choose.

The list is filled only by RefreshCOM, which runs from the BTN_RefreshCOM button and from the channel handler when the selected index is 2. With Ethernet (index 0) or CAN (index 1), nobody fills the list unless the user clicks refresh. Init then assigns the saved port to SelectedItem, but a WPF selector ignores a value that is not among its items, so the selection stays null and the next save writes an empty string.

Take a saved COMPort of "COM7" and a panel that opens on Ethernet with an empty port list. Under the present lines, the assignment in Init has no effect, SelectedItem is null, and SyncToModel stores "". The user never touched the serial settings, yet "COM7" is gone. Under the new lines, Init puts "COM7" into a field of its own, and SyncToModel stores "COM7" because that field is not empty.

The second loss sits in RefreshCOM itself. It clears the items, adds what COMTools returns and selects index 0. If the list holds "COM3" and "COM4" and the user has picked "COM4", a refresh that finds the same two ports leaves "COM3" selected. With the new lines the pick of "COM4" is remembered, the list is rebuilt, and "COM4" is selected again by name. The same applies when the user switches to Ethernet and back to RS232, since that return also calls RefreshCOM.

The root cause is that the wanted port and the shown port are treated as the same thing. I separate them: `_preferredCOMPort` holds the port the user wants, while the combo box keeps showing a port that really exists. I considered adding the missing port to the list as an extra item, which would keep a single source of truth. That would let the user connect to a port that the scan did not find, and it would blur what the list means, so I prefer the separate field.

Merely skipping the write to COMPort when the channel is not RS232 would be smaller, but it solves only the first case. An unplugged adapter would still be replaced on save by the first listed port, and a refresh would still move the selection. It would also discard a port that the user picked under RS232 just before switching to Ethernet.

The field must follow the user's choices but not the panel's own. I subscribe to SelectionChanged on CBOX_COMs, and that event also fires when RefreshCOM clears the items or selects a fallback. A flag, `_isRefreshingCOMs`, is therefore set for the duration of the rescan, and the handler ignores changes while it is true. The flag is reset in a finally block, because a port scan that throws would otherwise leave the panel deaf to every later pick.

After a rescan the order of candidates is the remembered port, then the port that was shown before, then the first one. The middle step matters when the remembered port is missing or when none is known. If "COM7" is remembered and absent, and "COM3" is shown as a substitute, a refresh that now also finds "COM1" should not move the user from "COM3" to "COM1". If the refresh finds "COM7" again, it wins, which is what somebody who has just plugged the adapter back in expects.

One case needs care: the user may accept a substitute without picking it. Selecting the item that is already selected raises no SelectionChanged, so the event alone would never learn about it. Asking for the connection data is a deliberate use of the shown port, so GetConnectionData remembers that port before it syncs, provided RS232 is the channel. I could wait until the link is reported as established, but a host that saves right after asking for the connection data would then store a different port than it does today.

If RS232 is active and no port is found at all, there is nothing to accept, and the remembered port stays as it is. The model's COMPort then holds the remembered name instead of an empty string, which a caller reading the model can notice. That is the wanted outcome for saving. Whether the model relies on COMPort while building the connection data should still be checked, though the selected port is probably passed to it separately.

When no port is remembered, SyncToModel falls back to the shown port and then to an empty string. A first run with nothing saved and "COM3" selected by default therefore stores "COM3", exactly as now, and COMPort is still never null on its way into the model. The stored value remains a plain port name, so existing settings load without conversion.

Init can stay simple. It takes over COMPort, treating null as empty, and selects that port if it is listed. The helper that does the selection checks Items.Contains and reports whether it succeeded, so Init and RefreshCOM share one rule. The RS232 index is now needed in two methods, so I give the 2 a name and use it in the channel handler as well. The comments on the stored value and on the refresh also have to describe the new rules.

A test should pin down the value in COMPort after SaveSettings in three situations: Ethernet with an empty list, RS232 with the saved port missing, and RS232 with the missing port replaced by a user pick. It should also check that a refresh keeps a selected second port, that a returning port is selected again, and that calling GetConnectionData under RS232 turns the substitute into the stored port. The scan needs controllable results for this, so these checks probably need a machine with known adapters or a small seam around COMTools.

@@ -3,7 +3,9 @@
  * be called first: it loads the model's settings and pushes them into the controls. SaveSettings
  * and GetConnectionData copy the controls back into the model before using it. The host reports
  * the result through SetConnectedState. Choosing a channel type shows only the matching input
- * panel; choosing RS232 also rescans the serial ports.
+ * panel; choosing RS232 also rescans the serial ports. The serial port the user wants is
+ * remembered apart from the one shown, so it survives rescans, other channels and a missing
+ * adapter.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,20 @@
     /// ElementName=Root.
     /// </summary>
     public static readonly DependencyProperty IsStayOnTopProperty = DependencyProperty.Register(nameof(IsStayOnTop), typeof(bool), typeof(ControlView), new PropertyMetadata(false));
+    /// <summary>
+    /// Position of RS232 in the channel type combo box.
+    /// </summary>
+    private const int RS232ChannelIndex = 2;
     private ControlModel _model;
+    /// <summary>
+    /// The port the user wants. It differs from the shown port while the wanted one is not listed.
+    /// Empty, never null, as long as no port is known.
+    /// </summary>
+    private string _preferredCOMPort = "";
+    /// <summary>
+    /// True while RefreshCOM changes the selection, so that this is not taken for a user's pick.
+    /// </summary>
+    private bool _isRefreshingCOMs;
     public bool IsStayOnTop { get => (bool)GetValue(IsStayOnTopProperty); set => SetValue(IsStayOnTopProperty, value); }
 
     public event EventHandler ConnectRequested;
@@ -38,6 +53,7 @@
         this.BTN_Disconnect.Click += (s, e) => this.OnDisconnectRequested();
         this.BTN_Terminal.Click += (s, e) => this.TerminalRequested?.Invoke(this, EventArgs.Empty);
         this.BTN_RefreshCOM.Click += (s, e) => this.RefreshCOM();
+        this.CBOX_COMs.SelectionChanged += (s, e) => this.OnCOMSelectionChanged();
     }
     /// <summary>
     /// Until this runs _model is null, so SaveSettings and GetConnectionData would fail.
@@ -56,11 +72,10 @@
         this.CTRL_IP.IP2 = this._model.IP2;
         this.CTRL_IP.IP3 = this._model.IP3;
         this.CTRL_IP.IP4 = this._model.IP4;
-        if (!string.IsNullOrEmpty(this._model.COMPort)) {
-            // A saved port that is not among the listed ports leaves the refreshed selection in
-            // place.
-            this.CBOX_COMs.SelectedItem = this._model.COMPort;
-        }
+        // A saved port that is not among the listed ports leaves the current selection in place,
+        // but stays remembered for later rescans and for saving.
+        this._preferredCOMPort = this._model.COMPort ?? "";
+        this.TrySelectCOMPort(this._preferredCOMPort);
     }
     public void SaveSettings() {
         this.SyncToModel();
@@ -80,6 +95,11 @@
         this.LBL_Connection.Text = statusText ?? (isConnected ? "Connected: " + ProductsContainer.Instance.GetNameByID(CommAPIWrapper.Instance.CurrentConnectionData.ControllerType) : "Disconnected");
     }
     public ConnectionData GetConnectionData() {
+        // Connecting over RS232 accepts the shown port, even if it was only selected as a
+        // substitute for a missing one.
+        if (this.CBOX_ChannelType.SelectedIndex == RS232ChannelIndex) {
+            this.RememberShownCOMPort();
+        }
         // Syncing first ensures the model switches on the channel the combo box currently shows.
         this.SyncToModel();
         return this._model.GetConnectionData(
@@ -98,8 +118,11 @@
         this._model.IP3 = this.CTRL_IP.IP3;
         this._model.IP4 = this.CTRL_IP.IP4;
         this._model.CANAddress = ((SmartIntTextBox)this.SITB_CAN_Address).Value;
-        // Stores an empty string when no port is selected, never null.
-        this._model.COMPort = this.CBOX_COMs.SelectedItem as string ?? "";
+        // The remembered port is stored even when it is not listed. Without one, the shown port is
+        // stored, or an empty string when no port is selected, never null.
+        this._model.COMPort = this._preferredCOMPort.Length > 0
+            ? this._preferredCOMPort
+            : (this.CBOX_COMs.SelectedItem as string ?? "");
     }
 
     private void OnConnectRequested() {
@@ -108,15 +131,46 @@
     private void OnDisconnectRequested() {
         this.DisconnectRequested?.Invoke(this, EventArgs.Empty);
     }
+    private void OnCOMSelectionChanged() {
+        if (!this._isRefreshingCOMs) {
+            this.RememberShownCOMPort();
+        }
+    }
+    /// <summary>
+    /// Keeps the remembered port when no port is selected.
+    /// </summary>
+    private void RememberShownCOMPort() {
+        if (this.CBOX_COMs.SelectedItem is string port) {
+            this._preferredCOMPort = port;
+        }
+    }
+    /// <summary>
+    /// Returns false and leaves the selection alone when the port is empty or not listed.
+    /// </summary>
+    private bool TrySelectCOMPort(string port) {
+        if (string.IsNullOrEmpty(port) || !this.CBOX_COMs.Items.Contains(port)) {
+            return false;
+        }
+        this.CBOX_COMs.SelectedItem = port;
+        return true;
+    }
     private void RefreshCOM() {
-        // Clearing drops any previous selection; the first port found is then selected so a
-        // connect has a port by default.
-        this.CBOX_COMs.Items.Clear();
-        foreach (string port in COMTools.GetFTDI_COMs(false)) {
-            this.CBOX_COMs.Items.Add(port);
-        }
-        if (this.CBOX_COMs.Items.Count > 0) {
-            this.CBOX_COMs.SelectedIndex = 0;
+        string shownPort = this.CBOX_COMs.SelectedItem as string;
+
+        this._isRefreshingCOMs = true;
+        try {
+            // Clearing drops any previous selection, so it is restored by name afterwards.
+            this.CBOX_COMs.Items.Clear();
+            foreach (string port in COMTools.GetFTDI_COMs(false)) {
+                this.CBOX_COMs.Items.Add(port);
+            }
+            // The remembered port wins, then the one shown before. Failing both, the first port
+            // found is selected so a connect has a port by default.
+            if (!this.TrySelectCOMPort(this._preferredCOMPort) && !this.TrySelectCOMPort(shownPort) && this.CBOX_COMs.Items.Count > 0) {
+                this.CBOX_COMs.SelectedIndex = 0;
+            }
+        } finally {
+            this._isRefreshingCOMs = false;
         }
     }
     private void CBOX_ChannelType_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -124,9 +178,9 @@
 
         this.SP_Ethernet.Visibility = selectedIndex == 0 ? Visibility.Visible : Visibility.Collapsed;
         this.SP_CAN.Visibility = selectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
-        this.SP_RS232.Visibility = selectedIndex == 2 ? Visibility.Visible : Visibility.Collapsed;
+        this.SP_RS232.Visibility = selectedIndex == RS232ChannelIndex ? Visibility.Visible : Visibility.Collapsed;
 
-        if (selectedIndex == 2) {
+        if (selectedIndex == RS232ChannelIndex) {
             this.RefreshCOM();
         }
     }
